When several refusals are merged into one message, the same text can show up more than once. If two operations need the same permission, its code and name are listed twice. If one operation fails on two permissions, that operation is listed twice. The user then reads a longer list than there are things to ask for.

The merged message should mention each operation once, and each permission with its code once, in the order they were first refused. A permission counts as repeated only when both code and name match exactly. Messages without repeats must stay as they are.

MergeCanExecuteFalseMessages takes one text holding several refusals and turns it into a single message. After reading the refusals it builds three lists straight from them: operations, permission codes and permissions. Each list is a plain Select with a NotEmpty filter and a ToList. Blank values are dropped, but nothing looks at whether a value has already been taken, so three refusals give up to three entries in every list.

That matters because the parts of a refusal are naturally shared. Two operations can hang on the same permission, and one operation can fail on more than one permission. The only caller I know of is the handler for multiple execution checks, which passes in the accumulated error text, so repeats probably arise there whenever a batch touches related operations. The merged message exists to be shorter than the separate ones, and repeating entries works against that.

Take three refusals: "Edit invoice" with code P1 and permission "Manage invoices", "Edit invoice" with code P2 and permission "Approve invoices", and "Delete invoice" with code P1 and permission "Manage invoices". The present lines give the operations Edit invoice, Edit invoice, Delete invoice; the codes P1, P2, P1; and the permissions Manage invoices, Approve invoices, Manage invoices. Someone passing this on to an administrator sees three permissions to grant when there are two.

With the new lines the operations become Edit invoice, Delete invoice, the codes P1, P2, and the permissions Manage invoices, Approve invoices. Everything that was refused is still named, and each thing is named once. If every refusal in the text is the same, all three lists shrink to one entry, which is the right content for what is really a single refusal.

The simplest approach would be a Distinct on each of the three lists. For operations that idea is right, since an operation stands alone. For codes and permissions it is not, because the two lists are read side by side: the second code belongs to the second permission. Suppose P1 and P2 are different codes that both carry the name "Manage invoices". Separate reduction would give two codes and one name, and the reader could no longer tell which code the name belongs to.

So I reduce permissions as pairs. CollectPermissions walks the refusals and keeps one only if its combination of code and name is new, and both the code list and the name list are then drawn from that same reduced set. In the P1 and P2 case above the name still appears twice, once for each code. I accept that on purpose, because those are two permissions that happen to share a name, and the task treats a permission as repeated only when both parts agree.

Order is the next concern. The user should meet things in the order they were refused, so the first mention wins and later ones are skipped. Distinct keeps that order in practice, but its documentation describes the result as unordered, and here the order is part of what is wanted. A HashSet that only answers whether something was seen, next to a List that records the survivors, makes the order plain from the code itself.

Comparison is exact. The operations use StringComparer.Ordinal, and the tuple of two strings falls back to ordinary string equality, which is ordinal as well. I considered ignoring case, but two codes that differ only in case may be separate codes, and hiding a permission the user lacks is worse than listing a near duplicate. The refusals are probably produced from one template anyway, so true repeats should match character for character.

Blank values need the same treatment as before. CollectOperations checks NotEmpty before it touches the set, so a blank operation neither appears nor takes a slot. For permissions I leave the NotEmpty filters on the two lists where they are and let the pair carry a blank code or name through the reduction. A refusal with a name but no usable code therefore still contributes its name, just as it does today.

Where the reduction happens is important too. The parser lines up separately matched fields by position, and builds as many refusals as the smallest match count allows. Skipping a repeated match before that step would move every later value of that field onto the wrong refusal and could lower the count. The reduction therefore has to work on finished SecurityPermissionError objects. I want a comment beside the pairing loop saying so, because dropping repeats there is a tempting shortcut for the next person.

The rest of the surface stays put. The public method keeps its name, parameter and return type, and user and machine are still read from the first refusal. For a text with no repeated operation and no repeated pair, both helpers pass everything through in order, so the three lists hold the same values as now. The two summaries do need rewording: the class one promises to list every operation, code and permission, and the method one should tell callers that repeats are merged.

Tests should pin the mixed example above and check that each of the three lists has two entries in first-seen order. One test should give two different codes the same permission name and expect that name twice, since that is what a later simplification would most easily break. Another should use refusals with nothing in common and expect the same message as today. A last one should repeat a single refusal and expect exactly the message that one refusal alone produces.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Parses refusal texts in English or Spanish and rebuilds one message from the localized format,
-/// listing every operation, code and permission.
+/// listing every refused operation once, and every missing permission with its code once.
 /// </summary>
 public static class SecurityPermissionMessageMerger
 {
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Throws on blank text, or when no complete error block is found. Callers must not pass an
-    /// empty string.
+    /// empty string. Refusals that share an operation or a permission are merged: each one is
+    /// mentioned once, in the order in which it was first refused.
     /// </summary>
     public static string MergeCanExecuteFalseMessages(string text)
     {
@@ -41,17 +42,18 @@
         var user = errors.First().User!;
         var machine = errors.First().Machine!;
 
-        var operations = errors
-            .Select(x => x.Operation)
-            .Where(NotEmpty)
-            .ToList();
-
-        var permissionCodes = errors
+        var operations = CollectOperations(errors);
+
+        // Codes and permissions come from the same reduced list, so the nth code still belongs
+        // to the nth permission.
+        var missingPermissions = CollectPermissions(errors);
+
+        var permissionCodes = missingPermissions
             .Select(x => x.PermissionCode)
             .Where(NotEmpty)
             .ToList();
 
-        var permissions = errors
+        var permissions = missingPermissions
             .Select(x => x.Permission)
             .Where(NotEmpty)
             .ToList();
@@ -76,6 +78,42 @@
         );
     }
 
+    /// <summary>
+    /// Returns each operation once, in the order of its first refusal. Blank operations are
+    /// left out. For example, Edit, Edit, Delete becomes Edit, Delete.
+    /// </summary>
+    private static List<string> CollectOperations(IEnumerable<SecurityPermissionError> errors)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+
+        foreach (var error in errors)
+        {
+            if (NotEmpty(error.Operation) && seen.Add(error.Operation!))
+                result.Add(error.Operation!);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first error for each pair of code and permission, in the order of the refusals.
+    /// Two codes that share a permission name are different permissions, so both are kept.
+    /// </summary>
+    private static List<SecurityPermissionError> CollectPermissions(IEnumerable<SecurityPermissionError> errors)
+    {
+        var seen = new HashSet<(string? Code, string? Permission)>();
+        var result = new List<SecurityPermissionError>();
+
+        foreach (var error in errors)
+        {
+            if (seen.Add((error.PermissionCode, error.Permission)))
+                result.Add(error);
+        }
+
+        return result;
+    }
+
     private static List<SecurityPermissionError> ParseErrors(string text)
     {
         var result = new List<SecurityPermissionError>();
@@ -122,6 +160,9 @@
             users.Count,
             machines.Count
         }.Min();
+
+        // Repeated values are kept here. Dropping a match before the fields are paired would
+        // shift every later value of that field onto the wrong error.
 
         for (var i = 0; i < count; i++)
         {
